During a floor battle the unit slots give no sense of how the fight is going. Every slot stays on screen at full strength until the side's hp reaches zero. Then a monster side vanishes all at once, and a hero side does not change at all. Only the hp bar shows progress.

I would like the slots to fall one at a time as the side loses hp, each with a flash, and to stand up again when the heroes are reborn. It should be an inspector option that is on by default.

Right now a side's hp is one pooled number. `OnDamage` subtracts the hit from `hp` and clamps it at zero. It then calls `MakeDamageUI` and `DamageUnit` and updates the number and the slider. `DamageUnit` flashes every slot that is still active and plays the hit effect over a random active slot. No slot is ever deactivated because of damage. Slots only disappear in `OnDeath`, and only for the monster side, which hides all of `units` in one go. `OnRebirth` resets hp and the attack timer but never touches the slots. Four heroes at 1 hp therefore look exactly like four heroes at full hp.

The feature I want treats each shown slot as an equal share of `hp_max`. When a share is fully gone, that slot falls. `DamageUnit` already skips slots whose `gameObject.activeSelf` is false, both for the flash and for where the hit effect lands. Hiding fallen slots with `SetActive( false )` therefore fits the file's existing notion of "alive" without changing `DamageUnit`. The SetPos comment in `SetUnitSlots` also says hiding is done by deactivating slots. A fresh `SetHeroUnit` or `SetUnit` call will bring fallen slots back through `SetPos`.

The number of slots actually shown is `max` in `SetUnitSlots`, the smaller of the data count and `units.Length`. It is not `unit_count`, which is the full data count and feeds `GameConfig.monster` on a monster death. I keep `unit_count` as it is and store `max` in a new `slot_count`. The share math and the rebirth loop should only run over slots that were put on screen.

To work out how many slots remain standing I round up: `( hp * slot_count + hp_max - 1 ) / hp_max` in long arithmetic. Rounding up means a slot falls only once its whole share is lost, not at the first scratch. I could use the existing `hp_percent` float and `Mathf.CeilToInt`, but the float division can land just above a whole number and round up one slot too many. Integer math on the `ObscuredLong` values, cast to long as the rest of the file does, is exact.

Take four slots and `hp_max` of 1000. Today, hp of 751, 750, 500 and 1 all leave four slots on screen. With the new computation, 751 gives (3004 + 999) / 1000 = 4. A hit down to 750 gives 3999 / 1000 = 3, so the fourth slot falls. At 500 it is 2999 / 1000 = 2, and at 250 it is 1999 / 1000 = 1.

I clamp the result to at least 1, so hp 0 (999 / 1000 = 0) still leaves one slot up. There are two reasons. First, the hero side is meant to stay on screen for a rebirth. `OnDeath` deliberately leaves hero slots alone, and keeping the first slot standing preserves that intent in a reduced form. Second, the monster side's disappearance stays the job of `OnDeath`, which hides every slot and plays its own flash over the team. The comment in `OnDeath` that says the heroes stay on screen needs mending. With the option on, only the last standing hero slot stays.

Slots fall from the last index toward the first. Each slot that is still active plays the same `EffectManager.NAME.SkillAttack` flash that `OnDeath` uses, at its own position, before being deactivated. I check `activeSelf` in the loop so a slot that is already down does not flash again on later hits. Since hp only goes down in `OnDamage`, the loop never needs to raise a slot. The standing count only shrinks between rebirths.

I call the new step in `OnDamage` right after `DamageUnit`. The slot that takes the killing share then still gets its `OnDamageEffect` flash and can be chosen as the hit position before it drops. Calling it before `DamageUnit` would mean the falling slot never shows the hit that felled it.

`OnRebirth` needs a matching change. After `SetHP( hp_max )` it reactivates slots `0` to `slot_count - 1`. Without this, a reborn hero side would be back at full hp with only one slot visible. I could put the reactivation inside `SetHP`, but `SetHP` also runs from `SetTotal` right after `SetUnitSlots` has already arranged the slots. Keeping it in `OnRebirth` is clearer about when it is needed.

The behaviour is guarded by a public `drop_fallen_units` bool that defaults to true. A scene that wants the old all-or-nothing look can switch it off. The method also returns early when `slot_count` is 1 or less, because a single slot never falls before death. It also returns early when `hp_max` is not positive. That can happen if a side is set from an empty list and `SetTotal` stores a zero total, and dividing by it would throw.

Several edge cases are worth noting. A single big hit can drop a side from full to, say, 200 of 1000, and slots four, three and two all fall in that one call, each with its own flash. A one-shot monster kill makes slots two to four flash and fall to the one-slot minimum, and then `OnDeath` hides the rest with its team flash. That doubles up effects on that frame but keeps `OnDeath` untouched. A side with more data than `units.Length` still falls by shares of the four shown slots.

A test should pin down the share boundaries above. With four slots and `hp_max` 1000, hp 751 keeps four active, 750 keeps three, and 1 keeps one. Hp 0 should keep exactly one hero slot active and zero monster slots after `OnDeath`. A test should also check that `OnRebirth` reactivates every slot up to `slot_count` and no further, and that with `drop_fallen_units` off the slots behave as they do today.

@@ -19,8 +19,19 @@
 	public PoolManager pool_damage;
 	public GameObject eff_depth;
 
+	/// <summary>
+	/// When set, slots fall one by one as hp drops: each shown slot stands for an equal share of
+	/// hp_max, and the last standing slot only leaves with OnDeath.
+	/// </summary>
+	public bool drop_fallen_units = true;
+
 	UnitData.KIND team_kind = UnitData.KIND.HERO;
 	int unit_count;
+
+	/// <summary>
+	/// How many slots SetUnitSlots put on screen; at most units.Length.
+	/// </summary>
+	int slot_count;
 
 	/// <summary>
 	/// Both start at 1 so hp_percent never divides by zero before a team is set.
@@ -83,6 +94,7 @@
 	{
 		int max = Mathf.Min( datas.Count , units.Length );
 		unit_count = datas.Count;
+		slot_count = max;
 
 		// SetPos hides the slots past max, and shows again slots a dead team had hidden.
 		for ( int i = 0 ; i < units.Length ; i++ )
@@ -126,6 +138,10 @@
 		is_live = true;
 
 		SetHP( hp_max );
+
+		// Slots that fell during the last fight stand up again with the full hp.
+		for ( int i = 0 ; i < slot_count ; i++ )
+			units[ i ].gameObject.SetActive( true );
 	}
 
 	void Update()
@@ -181,6 +197,7 @@
 
 		MakeDamageUI( damage );
 		DamageUnit();
+		UpdateFallenUnits();
 
 		number_hp.value = ( long ) hp;
 		slider_hp.value = hp_percent;
@@ -193,7 +210,8 @@
 	{
 		is_live = false;
 
-		// A beaten monster side vanishes in a flash; the heroes stay on screen for a rebirth.
+		// A beaten monster side vanishes in a flash; the heroes stay on screen for a rebirth
+		// (with drop_fallen_units, only the last slot still standing).
 		if ( team_kind != UnitData.KIND.HERO )
 		{
 			GameConfig.monster += unit_count;
@@ -228,6 +246,30 @@
 			EffectManager.Instance.Play( EffectManager.NAME.DoubleSlash , pos , eff_depth , RenderQueueModifier.renderType.front );
 	}
 
+	/// <summary>
+	/// Hides the slots whose share of hp is gone, from the last slot to the first, each in a flash.
+	/// With 4 slots and hp_max 1000, hp 751 keeps 4 standing, 750 keeps 3, 1 keeps 1, and 0 keeps 1
+	/// as well: the last slot only leaves with OnDeath.
+	/// </summary>
+	void UpdateFallenUnits()
+	{
+		if ( !drop_fallen_units || slot_count <= 1 || ( long ) hp_max <= 0 )
+			return;
+
+		// Rounded up, so a slot falls only when its whole share is lost.
+		long standing = ( ( long ) hp * slot_count + ( long ) hp_max - 1 ) / ( long ) hp_max;
+		if ( standing < 1 )
+			standing = 1;
+
+		for ( int i = slot_count - 1 ; i >= standing ; i-- )
+		{
+			if ( !units[ i ].gameObject.activeSelf ) continue;
+
+			EffectManager.Instance.Play( EffectManager.NAME.SkillAttack , units[ i ].transform.position , eff_depth , RenderQueueModifier.renderType.front );
+			units[ i ].gameObject.SetActive( false );
+		}
+	}
+
 	void MakeDamageUI( ObscuredInt damage )
 	{
 		GameObject damage_ui = pool_damage.GetObject( true );
